The watch list shows the current, previous, minimum and maximum price and the user limit as separate amounts, but nothing tells the user how much the price actually moved since the last update or how far it still is from the limit. The icons give only a direction, never an amount, so the user has to do the subtraction by hand. Provide ready-to-display text for the signed change against the previous price and the signed distance to the limit, in the same currency style as the other price columns. The text stays empty when either amount is unset.

Each price display property today runs its value through Price2String. That helper returns an empty string for anything not above zero. Otherwise it writes the amount with "N2" in the current culture, followed by a space and the currency. It works for absolute prices, but it cannot carry a difference: a drop in price is negative and would come out as an empty string. ImageIndex2 already compares CurrentPrice with PrevPrice, but it only picks an icon variant and never exposes the amount. The same holds for myLimit, which ImageIndex uses only to choose a colour.

So the gap is a formatting helper for signed amounts, plus two display properties built on it. I want one private static helper next to Price2String. It takes a difference and a currency and writes the number with an explicit leading "+" when it is positive. The minus sign comes from the number format when it is negative, and zero gets no sign. The format stays "N2" in CultureInfo.CurrentCulture with " " and the currency appended, so the new text lines up with the existing price columns.

I considered widening Price2String with a flag to allow negative values. I reject that. Its rule of empty for non-positive values is what hides unset prices and the "no limit" state of myLimit everywhere. Mixing the two meanings in one method would make every caller more fragile. A separate helper keeps Price2String and its callers exactly as they are.

The "unset" rule moves into the properties. The change against the previous price only makes sense when both CurrentPrice and PrevPrice are above zero. The constructor that takes a search result leaves PrevPrice at 0, and UpdateFromSearch sets CurrentPrice to 0 for an empty Amount. In either case the property returns an empty string rather than a misleading "+19.99". The distance to the limit needs myLimit above zero, which matches the documented "zero or negative means no limit", and it also needs CurrentPrice above zero. The sign reads naturally in both cases. A negative change means the price fell, and a negative distance means the price is already under the limit by that much.

Floats need care. Prices arrive as hundredths divided by 100F, so real differences are multiples of 0.01, but float subtraction leaves small residues. 19.99F minus 20F is about -0.0100002, which rounds correctly to "-0.01". A residue that is practically zero could be something like -0.000001. Depending on the runtime, "N2" might render that as "-0.00". I therefore treat any difference whose absolute value is below 0.005 as exactly 0F before formatting, which gives a clean "0.00" with no sign. That threshold is half a cent, so it can never swallow a real change.

Some examples under en-US. PrevPrice 20, CurrentPrice 18.5, Currency "EUR": the change text is "-1.50 EUR". With myLimit 20, the distance text is also "-1.50 EUR". Today the user sees only "20.00 EUR" and "18.50 EUR" and has to subtract. After a price rise from 18.5 to 21, the change is "+2.50 EUR" and the distance to a limit of 20 is "+1.00 EUR". Unchanged prices give "0.00 EUR". A freshly created item with PrevPrice 0, or an item with myLimit 0, gives an empty string.

Nothing existing changes. No field, stored element, icon rule or existing string property is touched, so the XML written by Add2Xml and read by the XmlNode constructor stays byte for byte the same. The forms keep getting what they get now. Showing the new values in the main list or the entry dialog still needs a column or text box there, which is probably a separate step in those forms. The class header comment says the display properties return empty strings for unset prices and dates, so I extend it to mention the two new texts and when they stay empty.

Tests should pin down several cases: the explicit "+" for a rise, the "-" for a fall, "0.00" with no sign for an unchanged price including a float residue, and the empty string when PrevPrice, CurrentPrice or myLimit is zero. A negative myLimit should also give empty. The tests should run under a fixed culture such as en-US, because the helper formats with the current culture just as Price2String does.

@@ -4,7 +4,9 @@
  * from a search result or reloaded from the XML that Add2Xml writes, and the category is matched
  * against Category objects stored in a db4o container. UpdateFromSearch moves the current price
  * into the previous price, takes the new one and widens the min/max range. The display properties
- * return empty strings for unset prices and dates. ImageIndex and ImageIndex2 compare the price
+ * return empty strings for unset prices and dates. Two further display texts give the signed change
+ * of the price against the previous price and its signed distance to the user limit; they stay
+ * empty while either amount is unset. ImageIndex and ImageIndex2 compare the price
  * with the limit, min, max and previous price and return one of the colour constants.
  */
 namespace AmazonWatchlist {
@@ -219,6 +221,19 @@
 		}
 
 		/// <summary>
+		/// How far CurrentPrice lies above (positive) or below (negative) the user limit. Empty when
+		/// there is no limit or no current price.
+		/// </summary>
+		public string LimitDistanceString {
+			get {
+				if ((myLimit > 0F) && (CurrentPrice > 0F)) {
+					return Difference2String(CurrentPrice - myLimit, Currency);
+				}
+				else return "";
+			}
+		}
+
+		/// <summary>
 		/// Non-positive prices give an empty string. Otherwise the price is written with two
 		/// decimals in the current culture, followed by the currency: 19.99 and "EUR" give "19.99
 		/// EUR" under en-US.
@@ -230,6 +245,17 @@
 			else return "";
 		}
 
+		/// <summary>
+		/// Writes a price difference with an explicit sign, two decimals in the current culture and
+		/// the currency: 2.5 and "EUR" give "+2.50 EUR", -1.5 gives "-1.50 EUR" under en-US.
+		/// Differences below half a cent are float residue and show as "0.00" without a sign.
+		/// </summary>
+		private static string Difference2String(float diff, string currency) {
+			if (Math.Abs(diff) < 0.005F) diff = 0F;
+			string sign = (diff > 0F) ? "+" : "";
+			return sign + diff.ToString("N2", CultureInfo.CurrentCulture) + " " + currency;
+		}
+
 		public string PrevPriceString {
 			get {
 				return Price2String(PrevPrice, Currency);
@@ -248,6 +274,19 @@
 		public string MaxPriceString {
 			get {
 				return Price2String(MaxPrice, Currency);
+			}
+		}
+
+		/// <summary>
+		/// Change of CurrentPrice against PrevPrice, negative when the price fell. Empty when either
+		/// price is not set, so a first reading or an unavailable item shows nothing.
+		/// </summary>
+		public string PriceChangeString {
+			get {
+				if ((CurrentPrice > 0F) && (PrevPrice > 0F)) {
+					return Difference2String(CurrentPrice - PrevPrice, Currency);
+				}
+				else return "";
 			}
 		}
 
